Deleting a global atom gives up only one reference, so a name that was set several times is still found afterwards by other processes. Callers of the class need a way to ask for the name to be gone entirely, while today's deletion keeps working unchanged.

DeleteAtom looks the name up once and, if it finds an atom, runs its body once. GlobalDeleteAtom gives up a single reference per call, while adding an existing name again raises the count. If "SetupRunning" was set three times, one DeleteAtom("SetupRunning") logs "Removed global atom SetupRunning", yet two references remain and a lookup still succeeds. A caller who wants the name gone has to know how often it was set, which is hard when an earlier run may have left references behind.

I want this as an explicit choice, because dropping every reference by default would also take away those that another process still counts on. So the one-argument DeleteAtom stays and passes false to an overload with an allReferences flag. An optional parameter on the existing method would not do: the class implements IGlobalAtomApi, and a method with an extra parameter does not satisfy a one-argument interface member. The interface itself stays as it is, so the new form is for callers holding the class.

The existing body can serve as the loop. The null check becomes a while, and at the end the atom is either looked up again or set to null. With false it is always null, so there is exactly one pass as today. With true, "SetupRunning" at three references takes three passes, and the fourth lookup finds nothing and ends the loop. A nonzero error code also ends it, so a failing removal is not retried forever. Each pass logs its own lookup and removal, which I accept.

The trap is a name such as "#1234". Windows treats it as an integer atom with id 1234, which has no reference count and is always found, so a plain loop would never finish. String atoms start at 0xC000, so I repeat only from that id upwards, and "#1234" gets one pass with either flag. Tests should pin three adds followed by a full delete, three adds followed by a plain delete that leaves the name findable, a missing name, and "#1234" returning promptly.

@@ -13,6 +13,10 @@
 {
     public class GlobalAtomApi : IGlobalAtomApi
     {
+        // Ids below this value are integer atoms ("#1234"). They have no reference count and are
+        // always found, so deleting them never makes them disappear.
+        private const ushort FirstStringAtom = 0xC000;
+
         private readonly ILogger _logger;
 
         public GlobalAtomApi(ILogger logger)
@@ -62,10 +66,17 @@
 
         public void DeleteAtom(string name)
         {
+            DeleteAtom(name, false);
+        }
+
+        // With allReferences set, deletes repeatedly until the name is no longer found or a removal
+        // reports an error; otherwise gives up a single reference.
+        public void DeleteAtom(string name, bool allReferences)
+        {
             // Resolves the name to its id; a missing atom makes the method return quietly, and
             // unexpected lookup errors propagate from FindAtom.
             GlobalAtom globalAtom = FindAtom(name);
-            if (globalAtom != null)
+            while (globalAtom != null)
             {
                 // Clears the thread's last error first, so a nonzero code read after
                 // GlobalDeleteAtom cannot be left over from an earlier call; the check uses that
@@ -83,6 +94,11 @@
                 {
                     _logger.Info("Removed global atom " + name);
                 }
+
+                // Null ends the loop.
+                globalAtom = allReferences && lastWin32Error == 0 && globalAtom.Id >= FirstStringAtom
+                    ? FindAtom(name)
+                    : null;
             }
         }
 
